After submitting a credit note that was started from a blank form, the user can only view the new credit note or cancel. Someone entering several in a row has to cancel back and open the form again each time. The prompt shown after a successful submit should also offer "Create Another", which opens a fresh, empty credit note in place of the submitted one, so that leaving it goes back to where the user began. Credit notes started from an invoice, made as a duplicate or opened from a details screen should keep today's behaviour.

Once a submit succeeds and the page did not come from a details screen, OnSuccessResult asks one question through DisplayAlert: the result message followed by "View credit note?", with "View Details" and "Cancel". The boolean answer leaves two outcomes. True puts the details page where this page was, and false runs Navigation.PopAsync. Nothing leads straight to another empty form.

That hurts most where the form is opened repeatedly. The credit note option and submission pages open it blank, with no duplicate flag and no model, so a user working through a batch is sent back there after every note. The cause is just the shape of the prompt: an alert with an accept and a cancel button has no room for a third answer.

I see two ways to add one. I could keep the alert and, on Cancel, show a second alert asking about another note. That costs an extra tap for everybody who really wants to leave, which is the common answer today. DisplayActionSheet takes any number of buttons and returns the text of the one pressed, so a single prompt can carry all three choices. I prefer that, and I keep the labels in constants, because the returned text is compared with them and a typo would otherwise fail silently.

Not every opening should get the new choice. A credit note made from an invoice has that invoice's data copied in, and a blank form afterwards has lost the link; refilling it from the same invoice would invite crediting it twice. A duplicate is likewise a one-off copy of a particular note. So I want a field, _canCreateAnother, that is false unless the main constructor sets it to !forDuplicate. The invoice constructor never touches it and therefore keeps the two-button alert, and its summary should say so. Any other constructor of this partial class also stays on the alert unless it goes through the main one.

I set the field in the constructor body and leave the signature alone, since the existing call sites pass all four arguments by position. The details-screen case needs no extra condition, because OnSuccessResult tests _isFromDetails before it reaches the prompt.

The prompt moves into a helper, AskNextStep, which returns the chosen label. When _canCreateAnother is false it shows the alert with the same title, text and buttons as now and translates the boolean into "View Details" or "Cancel". When it is true it shows the action sheet. OnSuccessResult then branches on the label and keeps its name and parameter, which matters because other parts of the class call it.

Dismissal needs some care. An action sheet can be closed by tapping outside it, and depending on the platform the result may then be null or the cancel text. I compare only against the two positive labels and let everything else fall into the existing else branch, which pops. A dismissed prompt therefore leaves the page, just as a declined alert does now.

For opening the next form, the details branch offers a pattern: take the last entry off the stack, then push. I don't want to copy that, because it relies on navigating from a page that is already on its way out. Inserting the blank form beneath this page with InsertPageBefore and then popping this page gets the same stack in a cleaner order. The transition will look like going back, not forward, which I accept. The details branch stays as it is, since it is not part of this need.

Take a submit whose message is "Saved." from a form opened with "", false, false, null. At present the user sees "Saved. View credit note?" with two buttons, and Cancel returns to the opening page. With the new behaviour the sheet reads "Saved. What would you like to do next?" and lists "View Details", "Create Another" and "Cancel". If the stack is the submission page and then this form, "Create Another" leaves the submission page and then a new form, still two deep. After five notes in a row it is still two deep, and one Cancel returns to the submission page.

Now take the same message on a form built from an invoice. The present prompt is "Saved. View credit note?" with "View Details" and "Cancel", and it stays exactly that, because _canCreateAnother keeps its default. One visible loss on the blank-form path is the "Success" heading, as an action sheet has a single title and no separate body; I think the result message conveys it well enough. A long message may wrap or be cut in that title on some Android versions, so that still has to be checked on a device.

Tests should pin down which openings offer the third choice: a blank form does, while a duplicate and an invoice do not. They should also check that "Create Another" leaves the stack depth unchanged with a different, empty form on top, that "View Details" still reaches the details page from both kinds of prompt, and that a null answer pops exactly like "Cancel". Besides that, the description at the top of the source has to mention the new choice, and the helpers' Task return types need System.Threading.Tasks imported.

@@ -4,9 +4,11 @@
  * existing credit note or invoice or has it load its items. Initialize then wires view-model,
  * menu, header and empty-view events to the page's handlers and records whether the page was
  * opened from a details screen. That flag later decides where navigation goes after a successful
- * submit.
+ * submit. A page that was neither opened from a details screen, nor made as a duplicate, nor
+ * filled from an invoice also offers to start another blank credit note at that point.
  */
 using System;
+using System.Threading.Tasks;
 using DaltaLio.Models.Common;
 using DaltaLio.Models.Sales.CreditNote.Create;
 using DaltaLio.RestApiClient;
@@ -22,10 +24,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreateCreditNotePage : CreateSalesViewPage<CreateCreditNoteViewModel, CreditNoteApplicationModel, CreditNoteItemModel>
     {
+        // Button texts of the prompt after a successful submit. The action sheet returns the text
+        // of the pressed button, so the same constants are used to show and to compare.
+        const string ViewDetailsOption = "View Details";
+        const string CreateAnotherOption = "Create Another";
+        const string CancelOption = "Cancel";
+
+        // Whether the prompt after a successful submit offers another blank credit note. Stays
+        // false unless a constructor turns it on.
+        bool _canCreateAnother;
+
         public CreateCreditNotePage(string applicationId="", bool IsFromDetails=false, bool forDuplicate=false,CreditNoteModel orderModel=null) : base(new CreateCreditNoteViewModel(applicationId,forDuplicate))
         {
             InitializeComponent();
             Initialize(IsFromDetails);
+            // A duplicate is a one-off copy, so it does not lead on to a blank credit note.
+            _canCreateAnother = !forDuplicate;
+
             // Copying needs both the flag and a model; a duplicate request without a model still
             // goes to OnLoadItem.
             if (forDuplicate==true && orderModel!=null)
@@ -40,7 +55,8 @@
 
         /// <summary>
         /// Opened from an invoice: its data is copied in, OnLoadItem is not called, and
-        /// IsFromDetails stays false.
+        /// IsFromDetails stays false. After a submit only the new credit note is offered for
+        /// viewing; another blank one would have lost the link to the invoice.
         /// </summary>
         public CreateCreditNotePage(Models.Sales.Invoice.InvoiceModel orderModel) : base(new CreateCreditNoteViewModel("",false))
         {
@@ -71,6 +87,38 @@
             await Navigation.PushAsync(page);
         }
 
+        /// <summary>
+        /// Asks what to do after a successful submit and returns the text of the chosen option.
+        /// The result can be null when the prompt is dismissed; treat that like Cancel.
+        /// </summary>
+        private async Task<string> AskNextStep(string message)
+        {
+            if (_canCreateAnother)
+            {
+                // An alert has only two buttons, so the third choice needs an action sheet.
+                return await DisplayActionSheet(
+                    $"{message} What would you like to do next?",
+                    CancelOption,
+                    null,
+                    ViewDetailsOption,
+                    CreateAnotherOption);
+            }
+
+            var viewDetails = await DisplayAlert("Success", $"{message} View credit note?", ViewDetailsOption, CancelOption);
+            return viewDetails ? ViewDetailsOption : CancelOption;
+        }
+
+        /// <summary>
+        /// Replaces this page with a blank credit note form.
+        /// </summary>
+        private async Task OpenAnotherCreditNote()
+        {
+            // The new form goes in below this page and is revealed by the pop, so the stack does
+            // not grow however many credit notes are entered in a row.
+            Navigation.InsertPageBefore(new CreateCreditNotePage(forDuplicate: false), this);
+            await Navigation.PopAsync();
+        }
+
         async void OnSuccessResult(ResourceClient<object> result)
         {
             if(_isFromDetails)
@@ -80,7 +128,8 @@
             }
             else
             {
-                if (await DisplayAlert("Success", $"{result.Message} View credit note?", "View Details", "Cancel"))
+                var nextStep = await AskNextStep(result.Message);
+                if (nextStep == ViewDetailsOption)
                 {
                     // Takes the last entry off the navigation stack so the details page is pushed
                     // in its place.
@@ -95,6 +144,10 @@
 
                     await Navigation.PushAsync(new CreditNoteDetailsPage(tag));
                 }
+                else if (nextStep == CreateAnotherOption)
+                {
+                    await OpenAnotherCreditNote();
+                }
                 else
                 {
                     await Navigation.PopAsync();
